On the BMS parameter screen, the read and write buttons of the single-setting rows, from the cycle count through to the BMU fan type, carry only the shared read or write word. A screen reader or UI automation client therefore hears the same name on every row and cannot tell which setting a button acts on. Each of these buttons should announce its action together with its row's caption, in the current language, and follow a language switch. The text drawn on labels and buttons must stay as it is, and the numbered threshold groups are outside this request.

The single-setting rows all follow one shape: a label takes its text from its own property, and two buttons take theirs from READ and WRITE. The label is the only thing that tells one row from the next. A sighted user pairs the button with the label beside it, but nothing in these assignments ties the two together for software that reads the controls one at a time.

WinForms derives a control's accessible name from its Text when no explicit name is set. Since every read button here receives the same READ string, all of them end up with the same name, and the write buttons likewise. I assume nothing else in the form gives these buttons an explicit AccessibleName; that is probably so, but a search for the property is worth doing before this goes in. These are buttons that read or write battery parameters, so pressing the wrong one because it is indistinguishable is a poor outcome.

Take a language object whose READ is "Read", WRITE is "Write", CyclesCount is "Cycle count" and SOCSetting is "SOC setting". Under the present lines the two read buttons both show "Read" and both announce "Read". Under the new lines they still show "Read", but they announce "Read Cycle count" and "Read SOC setting", and the write buttons announce "Write Cycle count" and "Write SOC setting".

The visible text cannot solve this. Putting the caption into the button's Text would repeat what the label already says and would probably not fit the buttons. AccessibleName exists for exactly this split between what is drawn and what is announced, so the Text assignments keep their values and the name is set alongside them.

I also do not want new translated strings. A dedicated property per button would mean two more entries for each of twenty-four rows in every language, all of which could drift away from the label. Composing the name from the action word and the row caption uses strings the language object already supplies, and it guarantees that the announced caption matches the label. The action goes first because a listener moving through the form wants to know early whether the button reads or writes.

With two more assignments per row, the current style of spelling everything out would grow every row from three statements to five, and the two new ones would be easy to leave out of a future row. So I move the row into one method, SetSettingRowText, which takes the language object, the caption, the label and the two buttons. The controls are still passed as fields, so a misspelled name still fails at compile time. Looking controls up by a name string would shorten the calls further, but it would turn that compile error into a runtime one.

The parameters are typed as Control. Text and AccessibleName are both defined there, so the method does not care whether the form uses plain buttons or a derived button class. It is static because it touches nothing but its arguments.

Ampersands need care. In a WinForms caption a single ampersand marks the access key and a doubled one stands for a literal ampersand. The default name derived from Text has the marker removed, but an explicit AccessibleName is used as given. If a translation has "&Read", naive concatenation gives "&Read Cycle count", which is worse than what is announced today. The name is therefore built from text where an ampersand followed by another character is reduced to that character: "&Read" becomes "Read", and "Heat && cool" becomes "Heat & cool". The Text assignments keep the original string, so any access key keeps working.

Missing translations are the other edge. Assigning null to Text is accepted today and leaves an empty caption, and that must not begin to throw. If either the action word or the caption is null or blank, the composed name is null, which hands the button back to the default derived from its Text. Take CyclesCount as null and READ as "Read": the label goes blank as it does now, and the button announces plain "Read" rather than "Read" with a dangling space. A null language object still throws, because the calls read its properties just as the present assignments do.

The language switch matters because the form is long-lived: FormMain keeps one Form_BMS_parameter in a static field, so SetUIText can run on the same controls repeatedly. The names are recomputed on every call and overwritten without condition, including back to null, so no row can keep a name in the previous language. Setting the name before the button's Text also means that a client reacting to the text change already finds the new name in place.

The threshold groups numbered 10–13 through 40–43 have the same weakness, but I leave them alone. Their row captions repeat from group to group, so "Read" plus a row caption would still be ambiguous; a useful name needs the group's heading as well. The headings are set separately as four labels after each block, and which heading belongs to which number has to be checked against the form layout. A wrong heading on a protection threshold would be worse than a vague name, so that deserves its own piece of work.

Several comments would become false. The header says that only captions change, the remark on the SOCSetting and SOHSetting rows says that the method sets captions only, and the one on the voltage limit rows says that swapping two properties would swap only the captions shown. The remark that only the label string differs between rows also needs correcting. Each should mention the button names, while keeping the point that no parameter value is touched.

One group may notice the difference besides people using assistive tools: UI automation that locates these buttons by their announced name would have been matching "Read" and would now have to match the longer form. Since that name was shared by many buttons, such a script was probably relying on position anyway. Callers of SetUIText need no change, because its signature and the resulting Text values are the same.

A test can fill a language object with distinct strings, call SetUIText on a page, and check label Text, button Text and AccessibleName for a row near the start, such as CyclesCount, and one at the end, BMUFANTYPE. It should then call again with a second language and check that the names follow. Two further cases pin down the edges: a READ string of "&Read" must leave Text untouched while the name has no ampersand, and a null caption must give a null AccessibleName without throwing. Checking that all twenty-four read names differ when all captions differ would catch a row wired to the wrong property.

@@ -5,9 +5,12 @@
  * numbered 10–13, 20–23, 30–33 and 40–43. Each group has six rows (ALARM, ALMRecover, ALMDelay,
  * PROTECTION, PROTRecover, PROTDelay), and each row is a label plus a read button and a write
  * button. In the code, each block of four groups is followed by four heading labels, then come
- * relay labels and single-setting rows. Only captions change here; no parameter value is read,
- * written or shown.
+ * relay labels and single-setting rows. The buttons of the single-setting rows also get an
+ * accessible name made of the action and the row's caption, because their visible text is the same
+ * on every row. Only captions and these names change here; no parameter value is read, written or
+ * shown.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HightVoltageBmsUpperComputer.Models;
 
@@ -485,55 +488,58 @@
             // From here the this. qualifier is dropped. The names still resolve to the same form
             // fields, so both styles behave identically. The single-setting rows below follow the
             // pattern label_X, button_XR, button_XW, with the label text taken from property X.
-            label_CyclesCount.Text = _LanguageBMS_parameter.CyclesCount;
-            button_CyclesCountR.Text = _LanguageBMS_parameter.READ;
-            button_CyclesCountW.Text = _LanguageBMS_parameter.WRITE;
+            // Each row goes through SetSettingRowText, which also names the two buttons after the
+            // row for screen readers and UI automation.
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.CyclesCount,
+                label_CyclesCount,
+                button_CyclesCountR, button_CyclesCountW);
 
             // SOCSetting and SOHSetting are separate rows, each tying one label to its own
-            // property. The method sets captions only and does not touch any value a row displays.
-            label_SOCSetting.Text = _LanguageBMS_parameter.SOCSetting;
-            button_SOCSettingR.Text = _LanguageBMS_parameter.READ;
-            button_SOCSettingW.Text = _LanguageBMS_parameter.WRITE;
-
-
-            label_SOHSetting.Text = _LanguageBMS_parameter.SOHSetting;
-            button_SOHSettingR.Text = _LanguageBMS_parameter.READ;
-            button_SOHSettingW.Text = _LanguageBMS_parameter.WRITE;
+            // property. The method sets captions and button names only and does not touch any value
+            // a row displays.
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.SOCSetting,
+                label_SOCSetting,
+                button_SOCSettingR, button_SOCSettingW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.SOHSetting,
+                label_SOHSetting,
+                button_SOHSettingR, button_SOHSettingW);
 
             // HALLType and BatteryType rows have the same shape as the other single-setting rows.
-            // Only the label string differs.
-            label_HALLType.Text = _LanguageBMS_parameter.HALLType;
-            button_HALLTypeR.Text = _LanguageBMS_parameter.READ;
-            button_HALLTypeW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_BatteryType.Text = _LanguageBMS_parameter.BatteryType;
-            button_BatteryTypeR.Text = _LanguageBMS_parameter.READ;
-            button_BatteryTypeW.Text = _LanguageBMS_parameter.WRITE;
+            // Only the caption differs, on the label and in the names of the two buttons.
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.HALLType,
+                label_HALLType,
+                button_HALLTypeR, button_HALLTypeW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.BatteryType,
+                label_BatteryType,
+                button_BatteryTypeR, button_BatteryTypeW);
 
             // MinCHGLimitVolt and MaxCHGLimitVolt are separate rows with separate properties.
-            // Swapping the two property names here would swap only the captions shown.
-            label_MinCHGLimitVolt.Text = _LanguageBMS_parameter.MinCHGLimitVolt;
-            button_MinCHGLimitVoltR.Text = _LanguageBMS_parameter.READ;
-            button_MinCHGLimitVoltW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_MaxCHGLimitVolt.Text = _LanguageBMS_parameter.MaxCHGLimitVolt;
-            button_MaxCHGLimitVoltR.Text = _LanguageBMS_parameter.READ;
-            button_MaxCHGLimitVoltW.Text = _LanguageBMS_parameter.WRITE;
+            // Swapping the two property names here would swap the captions shown and the button
+            // names announced, but not what the buttons do.
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.MinCHGLimitVolt,
+                label_MinCHGLimitVolt,
+                button_MinCHGLimitVoltR, button_MinCHGLimitVoltW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.MaxCHGLimitVolt,
+                label_MaxCHGLimitVolt,
+                button_MaxCHGLimitVoltR, button_MaxCHGLimitVoltW);
 
             // HeatingStartTemp and HeatingStopTemp form another start/stop pair, each with its own
             // label string and the shared button captions.
-            label_HeatingStartTemp.Text = _LanguageBMS_parameter.HeatingStartTemp;
-            button_HeatingStartTempR.Text = _LanguageBMS_parameter.READ;
-            button_HeatingStartTempW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_HeatingStopTemp.Text = _LanguageBMS_parameter.HeatingStopTemp;
-            button_HeatingStopTempR.Text = _LanguageBMS_parameter.READ;
-            button_HeatingStopTempW.Text = _LanguageBMS_parameter.WRITE;
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.HeatingStartTemp,
+                label_HeatingStartTemp,
+                button_HeatingStartTempR, button_HeatingStartTempW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.HeatingStopTemp,
+                label_HeatingStopTemp,
+                button_HeatingStopTempR, button_HeatingStopTempW);
 
             // NumberofBMU is the last single-setting row before the relay labels.
-            label_NumberofBMU.Text = _LanguageBMS_parameter.NumberofBMU;
-            button_NumberofBMUR.Text = _LanguageBMS_parameter.READ;
-            button_NumberofBMUW.Text = _LanguageBMS_parameter.WRITE;
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.NumberofBMU,
+                label_NumberofBMU,
+                button_NumberofBMUR, button_NumberofBMUW);
 
             // The seven relay labels (Positive, Precharge, Discharge, Charge, HeaterPos, HeaterNeg
             // and BMU) get captions only. This method sets no read or write button text for them.
@@ -551,66 +557,108 @@
             label_OtherSetting3.Text = _LanguageBMS_parameter.OtherSetting;
             // The air-system rows come in pairs, each setting followed by a RETURN counterpart
             // with its own property: cooling, heating and DEF.
-            label_AIRSYSPRMCOOLING.Text = _LanguageBMS_parameter.AIRSYSPRMCOOLING;
-            button_AIRSYSPRMCOOLINGR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMCOOLINGW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRSYSPRMCOOLINGRETURN.Text = _LanguageBMS_parameter.AIRSYSPRMCOOLINGRETURN;
-            button_AIRSYSPRMCOOLINGRETURNR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMCOOLINGRETURNW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRSYSPRMHEATING.Text = _LanguageBMS_parameter.AIRSYSPRMHEATING;
-            button_AIRSYSPRMHEATINGR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMHEATINGW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRSYSPRMHEATINGRETURN.Text = _LanguageBMS_parameter.AIRSYSPRMHEATINGRETURN;
-            button_AIRSYSPRMHEATINGRETURNR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMHEATINGRETURNW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRSYSPRMDEF.Text = _LanguageBMS_parameter.AIRSYSPRMDEF;
-            button_AIRSYSPRMDEFR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMDEFW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRSYSPRMDEFRETURN.Text = _LanguageBMS_parameter.AIRSYSPRMDEFRETURN;
-            button_AIRSYSPRMDEFRETURNR.Text = _LanguageBMS_parameter.READ;
-            button_AIRSYSPRMDEFRETURNW.Text = _LanguageBMS_parameter.WRITE;
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMCOOLING,
+                label_AIRSYSPRMCOOLING,
+                button_AIRSYSPRMCOOLINGR, button_AIRSYSPRMCOOLINGW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMCOOLINGRETURN,
+                label_AIRSYSPRMCOOLINGRETURN,
+                button_AIRSYSPRMCOOLINGRETURNR, button_AIRSYSPRMCOOLINGRETURNW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMHEATING,
+                label_AIRSYSPRMHEATING,
+                button_AIRSYSPRMHEATINGR, button_AIRSYSPRMHEATINGW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMHEATINGRETURN,
+                label_AIRSYSPRMHEATINGRETURN,
+                button_AIRSYSPRMHEATINGRETURNR, button_AIRSYSPRMHEATINGRETURNW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMDEF,
+                label_AIRSYSPRMDEF,
+                button_AIRSYSPRMDEFR, button_AIRSYSPRMDEFW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRSYSPRMDEFRETURN,
+                label_AIRSYSPRMDEFRETURN,
+                button_AIRSYSPRMDEFRETURNR, button_AIRSYSPRMDEFRETURNW);
 
             // Three OPENLEV rows come first (max cell temperature, min cell temperature, RH). The
             // four CLOSELEV rows below add a cell temperature difference row that has no OPENLEV
             // counterpart among these captions.
-            label_AIRMAXCELLTEMPOPENLEV.Text = _LanguageBMS_parameter.AIRMAXCELLTEMPOPENLEV;
-            button_AIRMAXCELLTEMPOPENLEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRMAXCELLTEMPOPENLEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRMINCELLTEMPOPENLEV.Text = _LanguageBMS_parameter.AIRMINCELLTEMPOPENLEV;
-            button_AIRMINCELLTEMPOPENLEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRMINCELLTEMPOPENLEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRRHOPENLEV.Text = _LanguageBMS_parameter.AIRRHOPENLEV;
-            button_AIRRHOPENLEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRRHOPENLEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRMAXCELLTEMPCLOSELEV.Text = _LanguageBMS_parameter.AIRMAXCELLTEMPCLOSELEV;
-            button_AIRMAXCELLTEMPCLOSELEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRMAXCELLTEMPCLOSELEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRMINCELLTEMPCLOSELEV.Text = _LanguageBMS_parameter.AIRMINCELLTEMPCLOSELEV;
-            button_AIRMINCELLTEMPCLOSELEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRMINCELLTEMPCLOSELEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRCELLDIFFTEMPCLOSELEV.Text = _LanguageBMS_parameter.AIRCELLDIFFTEMPCLOSELEV;
-            button_AIRCELLDIFFTEMPCLOSELEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRCELLDIFFTEMPCLOSELEVW.Text = _LanguageBMS_parameter.WRITE;
-
-            label_AIRRHCLOSELEV.Text = _LanguageBMS_parameter.AIRRHCLOSELEV;
-            button_AIRRHCLOSELEVR.Text = _LanguageBMS_parameter.READ;
-            button_AIRRHCLOSELEVW.Text = _LanguageBMS_parameter.WRITE;
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRMAXCELLTEMPOPENLEV,
+                label_AIRMAXCELLTEMPOPENLEV,
+                button_AIRMAXCELLTEMPOPENLEVR, button_AIRMAXCELLTEMPOPENLEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRMINCELLTEMPOPENLEV,
+                label_AIRMINCELLTEMPOPENLEV,
+                button_AIRMINCELLTEMPOPENLEVR, button_AIRMINCELLTEMPOPENLEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRRHOPENLEV,
+                label_AIRRHOPENLEV,
+                button_AIRRHOPENLEVR, button_AIRRHOPENLEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRMAXCELLTEMPCLOSELEV,
+                label_AIRMAXCELLTEMPCLOSELEV,
+                button_AIRMAXCELLTEMPCLOSELEVR, button_AIRMAXCELLTEMPCLOSELEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRMINCELLTEMPCLOSELEV,
+                label_AIRMINCELLTEMPCLOSELEV,
+                button_AIRMINCELLTEMPCLOSELEVR, button_AIRMINCELLTEMPCLOSELEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRCELLDIFFTEMPCLOSELEV,
+                label_AIRCELLDIFFTEMPCLOSELEV,
+                button_AIRCELLDIFFTEMPCLOSELEVR, button_AIRCELLDIFFTEMPCLOSELEVW);
+
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.AIRRHCLOSELEV,
+                label_AIRRHCLOSELEV,
+                button_AIRRHCLOSELEVR, button_AIRRHCLOSELEVW);
 
             // BMUFANTYPE is the last row. No Refresh or layout call follows, so the new captions
             // rely on the controls' own repaint after their Text changes.
-            label_BMUFANTYPE.Text = _LanguageBMS_parameter.BMUFANTYPE;
-            button_BMUFANTYPER.Text = _LanguageBMS_parameter.READ;
-            button_BMUFANTYPEW.Text = _LanguageBMS_parameter.WRITE;
+            SetSettingRowText(_LanguageBMS_parameter, _LanguageBMS_parameter.BMUFANTYPE,
+                label_BMUFANTYPE,
+                button_BMUFANTYPER, button_BMUFANTYPEW);
+        }
+
+        /// <summary>
+        /// Relabels one single-setting row. The label shows the caption and the buttons show the
+        /// shared READ and WRITE strings. Since that button text is the same on every row, each
+        /// button also gets an accessible name that contains the row's caption.
+        /// </summary>
+        private static void SetSettingRowText(LanguageBMS_parameter _LanguageBMS_parameter, string caption,
+            Control label, Control readButton, Control writeButton)
+        {
+            label.Text = caption;
+
+            // The names are set before the texts, so a client that reacts to the text change
+            // already finds the new name.
+            readButton.AccessibleName = GetRowButtonName(_LanguageBMS_parameter.READ, caption);
+            readButton.Text = _LanguageBMS_parameter.READ;
+
+            writeButton.AccessibleName = GetRowButtonName(_LanguageBMS_parameter.WRITE, caption);
+            writeButton.Text = _LanguageBMS_parameter.WRITE;
+        }
+
+        /// <summary>
+        /// Joins the action and the row's caption into the name announced for a button. Returns
+        /// null when either part is missing, which makes WinForms fall back to the button's Text.
+        /// </summary>
+        private static string GetRowButtonName(string action, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(action) || string.IsNullOrWhiteSpace(caption))
+            {
+                return null;
+            }
+
+            return RemoveMnemonics(action).Trim() + " " + RemoveMnemonics(caption).Trim();
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key and turns a doubled one into a single
+        /// ampersand. An explicit accessible name is used as given, so the marker must not be in it.
+        /// </summary>
+        private static string RemoveMnemonics(string text)
+        {
+            return Regex.Replace(text, "&(.)", "$1");
         }
 
     }
